The payload for adding a section repeats its four members by hand in hashing, equality and copying, and a member forgotten in one of them goes unnoticed: two payloads could compare equal when they differ, or a copy could lose a value. Some of the surrounding logic also tests conditions that are always true. We want hashing, equality and copying to rest on one shared account of the members, and the dead conditions gone. Equality results, copies, JSON and the ToString text must stay exactly as they are. Hash numbers may change, provided equal payloads still hash alike.

The type is a small value: a required ParentId and Title, an optional Index and an optional Numbering. Its value behaviour is written out by hand. GetHashCode names all four members, Equals names each one twice, and the private copy constructor names each one twice more. The header comment admits the cost, saying that these stay consistent only if a new property is added to each of them. Nothing enforces that. Someone who adds a fifth optional property and forgets Equals gets code that builds and quietly treats different payloads as equal.

There is also logic that decides nothing. EqualityContract is typeof of a sealed class, so comparing it with the other instance's value always gives true, and its own comment says as much. BuildToString returns true on its only path, so the if in ToString that appends a space always takes the branch. Both make a reader look for a case that does not exist.

The core of the change is a private tuple property, Members, that yields ParentId, Index, Title and Numbering in that order. GetHashCode asks the tuple for its hash, Equals compares the two tuples, and the copy constructor deconstructs the original's tuple into its own properties. The tuple's typed Equals uses the default comparer for each element, which is what the present code calls by hand. Strings therefore remain ordinal and case-sensitive, and a null Index or Numbering still equals only another null.

The obvious alternative is to turn the class into a record and let the language supply all of this. That does not work here, because C# forbids a member named Clone in a record, and Clone is public on this type. Renaming it could break callers for the sake of tidiness. Another option is a helper that walks the properties by reflection, but that trades a compile-time list of four for slower and less obvious code. A tuple is the smallest thing that gives one list and keeps the types.

The tuple also helps in the copy constructor. If Members grows to five elements and the deconstruction still has four targets, the compiler refuses it, whereas a missing assignment for an optional property passes silently today. It does not protect against forgetting Members altogether, so the header comment should say where a new property has to go. ToString remains a second place, because it prints names beside values, and I would rather keep that explicit than derive it.

For ToString I fold BuildToString into it and append the closing space and brace together. Take ParentId "root", Index 2, Title "Intro" and a null Numbering. The present code gives "OperationPayloadsAddSection { ParentId = root, Index = 2, Title = Intro, Numbering =  }", with two spaces before the brace, because the null appends nothing and the separator space follows. The new code appends the same pieces in the same order and gives the same text. I keep the EnsureSufficientExecutionStack call, since dropping it would alter which exception can surface, and that is not what this work is about.

For equality, compare that payload with one that differs only in having Title "intro". Today the type check passes, ParentId and Index match, and the Title comparison returns false. With tuples the first two elements match and the third returns false, so the answer is again false. Compared with a Clone of itself, every element matches and the answer is true. A null other is still rejected before its Members is read, and the reference check still comes first.

The hash is the one result that moves. The multiply-and-add over the type and four members gives way to the tuple's own combination, so the number for a given payload is different. I accept that because string hashes on modern .NET are already randomised per process, so nobody can sensibly store these numbers. What matters still holds: equal members give equal hashes, and a null member is handled without throwing. An Index of 0 and a null Index can still share a hash, as they can today, and Equals tells them apart.

Callers should see nothing else. The section-adding operation reads ParentId, Index, Title and Numbering from the payload, and those properties keep their names, types and JSON attributes. Members is private and carries no JsonInclude attribute, so System.Text.Json leaves it out of the output. With EqualityComparer gone from the class, the System.Collections.Generic import has no remaining purpose and can go too.

Tests should pin the behaviour rather than the structure. I would check that changing each of the four members in turn makes two payloads unequal, that a Clone is equal to its source with the same hash, and that null and 0 for Index are unequal. I would also assert the exact ToString text with Numbering both set and null, and check that the serialized JSON contains only the mapped names.

@@ -1,12 +1,11 @@
 /*
  * Holds a JSON-mapped value made of a required parent id and title, plus an optional index and
  * numbering string. The properties are init-only, so an instance is fixed once built, whether by
- * an object initializer, by System.Text.Json or by Clone. ToString, hashing, equality and copying
- * each read all four members, so they stay consistent only if a new property is added to each of
- * them.
+ * an object initializer, by System.Text.Json or by Clone. Hashing, equality and copying all work
+ * from Members, so a new property has to be added there and, with its name, in ToString. The copy
+ * constructor does not compile until it takes over every element of Members.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,10 +19,11 @@
     public sealed class OperationPayloadsAddSection : IEquatable<OperationPayloadsAddSection>
     {
         /// <summary>
-        /// Constant typeof of this sealed class. Comparing it in Equals therefore never rejects a
-        /// non-null other of this type.
+        /// All four members in a fixed order: the single list that hashing, equality and copying
+        /// work from. It is private, so System.Text.Json does not write it.
         /// </summary>
-        Type EqualityContract => typeof(OperationPayloadsAddSection);
+        (string ParentId, int? Index, string Title, string? Numbering) Members
+            => (ParentId, Index, Title, Numbering);
 
         /// <summary>
         /// Required: initializers must set it, and System.Text.Json rejects input that has no
@@ -47,30 +47,24 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Numbering { get; init; }
 
+        /// <summary>
+        /// Output looks like "OperationPayloadsAddSection { ParentId = p, Index = 2, Title = t,
+        /// Numbering = 1 }". A null Numbering or Index appends nothing after the equals sign.
+        /// EnsureSufficientExecutionStack throws InsufficientExecutionStackException when the stack
+        /// is nearly exhausted.
+        /// </summary>
         public override string ToString()
         {
+            RuntimeHelpers.EnsureSufficientExecutionStack();
             var sb = new StringBuilder();
             sb.Append("OperationPayloadsAddSection");
             sb.Append(" { ");
-            if (BuildToString(sb))
-                sb.Append(' ');
-            sb.Append('}');
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Output looks like "ParentId = p, Index = 2, Title = t, Numbering = ". A null Numbering
-        /// or Index appends nothing after the equals sign. EnsureSufficientExecutionStack throws
-        /// InsufficientExecutionStackException when the stack is nearly exhausted.
-        /// </summary>
-        bool BuildToString(StringBuilder sb)
-        {
-            RuntimeHelpers.EnsureSufficientExecutionStack();
             sb.Append("ParentId = ").Append(ParentId);
             sb.Append(", Index = ").Append(Index);
             sb.Append(", Title = ").Append(Title);
             sb.Append(", Numbering = ").Append(Numbering);
-            return true;
+            sb.Append(" }");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -84,17 +78,11 @@
         public static bool operator !=(OperationPayloadsAddSection left, OperationPayloadsAddSection right) => !(left == right);
 
         /// <summary>
-        /// Unchecked multiply-and-add over the type and all four members, with -1521134295 as the
-        /// multiplier. Overflow wraps silently, and a null member contributes 0.
+        /// Hash of Members as a tuple, in which a null member counts as 0. The number can differ
+        /// from one run of the program to the next, so it must not be stored.
         /// </summary>
         public override int GetHashCode()
-            => unchecked(
-                (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
-                + EqualityComparer<string>.Default.GetHashCode(ParentId)) * -1521134295
-                + EqualityComparer<int?>.Default.GetHashCode(Index)) * -1521134295
-                + EqualityComparer<string>.Default.GetHashCode(Title)) * -1521134295
-                + EqualityComparer<string?>.Default.GetHashCode(Numbering)
-                );
+            => Members.GetHashCode();
 
         public override bool Equals(object? obj) => Equals(obj as OperationPayloadsAddSection);
 
@@ -103,13 +91,7 @@
         /// Strings are compared ordinally and case-sensitively.
         /// </summary>
         public bool Equals(OperationPayloadsAddSection? other)
-            => ReferenceEquals(this, other) || other is not null
-                && EqualityContract == other.EqualityContract
-                && EqualityComparer<string>.Default.Equals(ParentId, other.ParentId)
-                && EqualityComparer<int?>.Default.Equals(Index, other.Index)
-                && EqualityComparer<string>.Default.Equals(Title, other.Title)
-                && EqualityComparer<string?>.Default.Equals(Numbering, other.Numbering)
-            ;
+            => ReferenceEquals(this, other) || other is not null && Members.Equals(other.Members);
 
         /// <summary>
         /// Copy built through the private constructor, which assigns every member directly.
@@ -123,10 +105,7 @@
         [SetsRequiredMembers]
         OperationPayloadsAddSection(OperationPayloadsAddSection original)
         {
-            ParentId = original.ParentId;
-            Index = original.Index;
-            Title = original.Title;
-            Numbering = original.Numbering;
+            (ParentId, Index, Title, Numbering) = original.Members;
         }
 
         /// <summary>
